In the section chart, a lower panel is left completely blank when first arrivals don't pair one to one with offsets or times, which looks like a rendering fault. Such a panel should keep its frame and title and show both value counts so the reader knows why there's no curve.

RenderSectionChart draws each of its two lower panels only when FirstArrivals.Count equals the count of the series plotted against it. When the counts differ, nothing is drawn, so a 1200x410 area of the bitmap stays white, without even a title. Someone looking at the image cannot tell a data mismatch from a drawing failure, nor which chart is absent.

The equality checks themselves are right: plotting unpaired values would either drop points silently or misalign them. So I keep both conditions and give each an else branch that draws the panel's frame and title, with the two counts in the middle. I considered moving the check into DrawChartFrame, but that method takes arbitrary series, and other callers probably exist whose results should not shift. A small separate helper, DrawUnpairedFrame, leaves them alone. It gets its border, title, font and brush from PrepareChartPanel, and disposes the font and brush through using statements, which also covers a throw while drawing. The text is just "n(x) = …, n(y) = …", so it needs no new translated message.

Take 400 first arrivals, 400 offsets and 398 times. Today the panel at y = 420 is drawn and the one at y = 840 is blank. With the new branches the first is drawn exactly as before, and the second carries its usual title, BMA(), and reads "n(x) = 400, n(y) = 398". With 0 first arrivals against 400 offsets, the upper of the two reads "n(x) = 0, n(y) = 400". If both counts are 0 they are equal, so the call still goes to DrawChartFrame as it does now.

The method's summary and the comment above the first check both describe the blank behaviour, so they have to change too. A test should render a series with mismatched times and check that the strip from y = 840 is no longer uniformly white, that a matching series gives the same image as before, and that the bitmap size is unchanged, since the caller only receives the finished bitmap.

@@ -163,8 +163,8 @@
     /// <summary>
     /// Stacks three 1200x410 panels at y = 0, 420 and 840, with 10-pixel gaps between them. The top
     /// panel plots Times against Offsets and overlays zero axes. The two lower panels plot
-    /// FirstArrivals against Offsets and against Times, and each is drawn only when the counts pair
-    /// up one to one.
+    /// FirstArrivals against Offsets and against Times, and each shows the two counts instead of a
+    /// curve when they differ.
     /// </summary>
     private Bitmap RenderSectionChart(SoilLayer3 layer, Series series)
     {
@@ -222,15 +222,23 @@
                 brush.Dispose();
             }
 
-            // When the counts differ, this panel's area stays plain white with no frame or title.
+            // When the counts differ, the panel keeps its frame and title and reports the counts.
             if (series.FirstArrivals.Count == series.Offsets.Count)
             {
                 DrawChartFrame(g, new Rectangle(0, 420, 1200, 410), Resources.Messages.Blz(), series.FirstArrivals, series.Offsets, Resources.Messages.Ep(), Resources.Messages.BrY(), Color.RoyalBlue);
             }
+            else
+            {
+                DrawUnpairedFrame(g, new Rectangle(0, 420, 1200, 410), Resources.Messages.Blz(), series.FirstArrivals.Count, series.Offsets.Count);
+            }
 
             if (series.FirstArrivals.Count == series.Times.Count)
             {
                 DrawChartFrame(g, new Rectangle(0, 840, 1200, 410), Resources.Messages.BMA(), series.FirstArrivals, series.Times, Resources.Messages.Ep(), Resources.Messages.BrZ(), Color.Firebrick);
+            }
+            else
+            {
+                DrawUnpairedFrame(g, new Rectangle(0, 840, 1200, 410), Resources.Messages.BMA(), series.FirstArrivals.Count, series.Times.Count);
             }
 
             return bitmap;
@@ -292,6 +300,21 @@
             // logarithmic and the y-axis linear.
             DrawSeriesPlot(g, new Rectangle(0, 0, 1200, 640), Resources.Messages.afU(), list2, array, list2, array2, Resources.Messages.BGe(), Resources.Messages.BGF(), 10.0, 0.01, logX: true, logY: false, 0.1, 0.05);
             return bitmap;
+        }
+    }
+
+    /// <summary>
+    /// Panel for x and y values that do not pair up: the usual border and title, with the two
+    /// counts centred in the plot area instead of a curve.
+    /// </summary>
+    private static void DrawUnpairedFrame(Graphics graphics, Rectangle bounds, string title, int xCount, int yCount)
+    {
+        PrepareChartPanel(graphics, bounds, title, out RectangleF plotArea, out Font font, out Brush brush);
+        using (font)
+        using (brush)
+        using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+        {
+            graphics.DrawString("n(x) = " + xCount + ", n(y) = " + yCount, font, brush, plotArea, format);
         }
     }
 
